The content service tests check a row count, one row or a status, but rarely the whole listing. A folder listing that repeats a row, an update that returns extra rows, or a page count that is wrong for a partly filled page would all pass. Nor does anything show that a rename stays out of the repository until it is committed, or that the root and no selection really list the same pumps. Please make the folder, pump, export and update tests pin the complete contents, and dispose the container an update returns. Keep every existing check.

The tests name strong behaviours but often assert only a part of them. The folder test is the clearest case: it asserts a count of 2, then looks at row 0 and finds "Alpha". Nothing there looks at row 1. The comments say that Beta comes second, but as far as the assertions go, that remains a comment.

Suppose the service returned the first folder twice. Under the present lines the count is 2 and the first name is "Alpha", so the listing part of the test passes. With the ids of all rows compared against "f-alpha" and "f-beta", the same result fails at once, because the second id is "f-alpha". That is the kind of gap I want to close, and it recurs in several of these tests.

For folders I want one small assertion helper that takes the two expected names and checks ids and names together over all pages. The tests already have Ids, which reads ElementsInAllPages in order, so the helper builds on that and does not invent a second way of walking the container. Comparing names alone would be weaker: after a rename, a name says less about which instance sits in the row than the id does.

The commit test has a second hole. It renames Alpha, sees Modified in the change set, calls CommitChanges and finds the new name afterwards. If the assignment alone wrote through to the repository, every one of those checks would still hold. Loading f-alpha just before CommitChanges and expecting "Alpha" separates the two steps, so the later "Alpha renamed" can only be the work of the commit. This relies on Load giving an instance that is independent of the one in the container, which is probably so; if it were not, the new check would fail right there and say so.

The counterpart is an edit that nobody commits. I add a test that renames row 1 and, while that container is still open, asks for the same contents again. The second listing has to read "Alpha" and "Beta", and so does a third one after the first container is disposed. That covers both an edit that leaks into other listings and one that disposal quietly stores. I keep it apart from the commit test because the two need opposite end states in the repository.

The root test claims that the repository root counts as no selection, yet it only ever asks with the root selected. The pumps group is built with a null selection, but the contents for a null selection are never compared there. If the two diverged, for instance with no selection giving the pumps in the opposite order, this test would not notice. Asking both ways and expecting "e-p101" then "e-p102" each time makes the test say what its name says.

The same test is the natural place for page sizes. Today it uses size 1 only and expects 2 pages. A page count that rounds down gives 2 divided by 1, which is 2, and passes. At size 10 the same rule gives 0 where 1 is right. Running the test for sizes 1, 2 and 10 with expected counts 2, 1 and 1 covers the split case, the exactly full page and the partly filled page. I use a theory rather than a loop, so that a failure names the page size that caused it, and each run gets its own repository as the other tests do.

I considered also checking the row count at the smaller page sizes. The existing count assertion for folders is made with both rows on one page, so it does not settle whether Count means the page or the whole listing once there is more than one page. I do not want to fix a meaning by guesswork, so the ids over all pages carry that check instead.

For the exports, the present test compares column names with the group's fields only for the full typed table. The page table is checked for its one tag, the formatted table for the type and one value of FlowRate, and the empty table only for having no rows and for the number of columns. An empty export with the right number of columns but the wrong names would pass. Moving the column comparison into a helper lets all four tables meet the same rule, and the existing count check on the empty table stays beside it.

The rows of the full table are also pinned only at index 1, where the tag is "P-102". Comparing the ordered tags with "P-101" and "P-102" includes that check and adds the first row. I apply the same comparison to the formatted table, since formatting should change how values are written and not which rows appear. The tag is text already, so its formatted form should probably be identical. For the empty folder I also check that the container itself yields no ids, so that an export that merely dropped its rows could not hide a listing that had them.

The update test checks that row 1 of the new container reads "Beta renamed", and nothing about the rest. A container holding Alpha, the renamed Beta and a stale third row would pass today. The folder helper turns that into a failure. The container that comes back with the Update status is also never disposed, and the next call overwrites the variable, so I wrap its checks in a using block. The variable is assigned again only after that block ends, which is fine for a using over an existing local.

After the empty change map, the present lines check the status but not the out container, although the case just before it does check for null. The comment there states the rule for NothingToUpdate in general, so both cases should be held to it. One more null assertion does that.

What remains is a change map with more than one entry. The present cases pass a folder change or a pump change on its own, or nothing. I add a case where a pump change and the change to Beta arrive together, after both folders have been renamed in the repository. The status must be Update, and both new names must appear although the map does not mention Alpha, because the contents are read again and not patched row by row. It asks for page size 1, so it also shows that the new container pages by the size it is given: two folders, two pages. Changed still builds a map with one entry; the test adds the second entry itself, which keeps that helper simple.

None of this touches how the service is called or what it is asked to do, beyond the extra page sizes, the second selection and the combined change map. Every existing assertion stays, either as it is or inside a comparison that includes it. The description at the top has to follow: there are now eight test methods, one of them run per page size, and the helpers that compare whole listings and columns deserve a mention beside Changed.

@@ -1,11 +1,13 @@
 /*
- * Six xUnit tests, each over a fresh sample repository, drive the content service. Group picks the
- * content group for a class out of the view of a selection, and the service returns a
- * ContentServicePageableContainer that each test disposes. The tests read rows, edit and commit
- * them, export DataSets and ask for updates after a change. The selection decides what fills a
- * group: the projects folder shows two folders, the repository root or no selection shows both
- * pumps, and folder alpha shows no pumps. Changed builds the single-entry change map that
- * UpdateContents takes.
+ * Eight xUnit test methods, each over a fresh sample repository, drive the content service; one of
+ * them runs once per page size. Group picks the content group for a class out of the view of a
+ * selection, and the service returns a ContentServicePageableContainer that each test disposes. The
+ * tests read rows, edit and commit them, export DataSets and ask for updates after a change. The
+ * selection decides what fills a group: the projects folder shows two folders, the repository root
+ * or no selection shows both pumps, and folder alpha shows no pumps. Listings are compared whole,
+ * not by a count or a single row: AssertFolders checks both folders over all pages, Ids and Tags
+ * give the rows of a container and of a table in order, and AssertColumns holds every exported
+ * table to the fields of its group. Changed builds a single-entry change map for UpdateContents.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,6 +51,7 @@
                 using (ContentServicePageableContainer rows = service.GetContents(connection, folders, selection, 10))
                 {
                     Assert.Equal(2, rows.Count);
+                    AssertFolders(rows, "Alpha", "Beta");
                     // Rows backed by instances that are not read-only are edited in place, and the
                     // rename below marks the instance Modified in the container's change set with
                     // no explicit add.
@@ -60,6 +63,10 @@
                     alpha["Name"].StringValue = "Alpha renamed";
                     Assert.Equal(ChangeSetElementState.Modified, rows.GetPersistenceChangeSet().GetState((ICCLInstance)rows[0].Element));
 
+                    // Until the commit the edit lives in the container alone, so the repository
+                    // still gives the old name.
+                    Assert.Equal("Alpha", RepositoryQueries.Load(connection, "Folder", "f-alpha")["Name"].StringValue);
+
                     // CommitChanges writes the container's change set; the reload after the block
                     // and a second GetContents both show that the new name was stored.
                     service.CommitChanges(rows, "rename", WriteModifiers.None, null, null, new BatchExecutionController<ICCLInstance>(false), null);
@@ -69,12 +76,47 @@
                 using (ContentServicePageableContainer rows = service.GetContents(connection, folders, selection, 10))
                 {
                     Assert.Equal("Alpha renamed", rows.GetElementAsCCLInstance(0)["Name"].StringValue);
-                }
-            }
-        }
-
-        [Fact]
-        public void TheRepositoryRootCountsAsNoSelection()
+                    // The commit touched the renamed folder only.
+                    AssertFolders(rows, "Alpha renamed", "Beta");
+                }
+            }
+        }
+
+        [Fact]
+        public void AnEditThatIsNotCommittedStaysInItsContainer()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                NavNode projects = NavigationServiceFactory.GetService().GetNodeByMoniker(connection, "StandInRepository:f-projects");
+                IAUISelectionControl selection = PresentationSupport.Select(projects);
+                ContentGroup folders = Group(connection, selection, "Folder");
+                ContentService service = ContentServiceFactory.GetService();
+
+                using (ContentServicePageableContainer edited = service.GetContents(connection, folders, selection, 10))
+                {
+                    edited.GetElementAsCCLInstance(1)["Name"].StringValue = "Beta renamed";
+
+                    // A second listing does not see the pending edit of the first.
+                    using (ContentServicePageableContainer rows = service.GetContents(connection, folders, selection, 10))
+                    {
+                        AssertFolders(rows, "Alpha", "Beta");
+                    }
+                }
+
+                // Disposing the edited container drops the edit and does not store it.
+                using (ContentServicePageableContainer rows = service.GetContents(connection, folders, selection, 10))
+                {
+                    AssertFolders(rows, "Alpha", "Beta");
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(10, 1)]
+        public void TheRepositoryRootCountsAsNoSelection(int pageSize, int pageCount)
         {
             using (TestRepository repository = new TestRepository())
             {
@@ -83,12 +125,23 @@
                 // which is why the group itself is built with a null selection.
                 NavNode root = NavigationServiceFactory.GetService().GetRepositoryConnectionNode(connection);
 
-                // Page size 1 splits the two pumps over two pages, while ElementsInAllPages still
-                // yields both in the order e-p101, e-p102.
-                using (ContentServicePageableContainer rows = ContentServiceFactory.GetService().GetContents(connection, Group(connection, null, "Pump"), PresentationSupport.Select(root), 1))
+                ContentService service = ContentServiceFactory.GetService();
+                ContentGroup pumps = Group(connection, null, "Pump");
+
+                // Page size 1 splits the two pumps over two pages, size 2 fills one page exactly
+                // and size 10 leaves room on it. ElementsInAllPages yields both in the order
+                // e-p101, e-p102 every time.
+                using (ContentServicePageableContainer rows = service.GetContents(connection, pumps, PresentationSupport.Select(root), pageSize))
                 {
                     Assert.Equal(new[] { "e-p101", "e-p102" }, Ids(rows));
-                    Assert.Equal(2, rows.PageCount);
+                    Assert.Equal(pageCount, rows.PageCount);
+                }
+
+                // No selection at all gives the same pumps on the same number of pages.
+                using (ContentServicePageableContainer rows = service.GetContents(connection, pumps, null, pageSize))
+                {
+                    Assert.Equal(new[] { "e-p101", "e-p102" }, Ids(rows));
+                    Assert.Equal(pageCount, rows.PageCount);
                 }
             }
         }
@@ -108,20 +161,24 @@
                     // same order, with typed values: the second pump's Weight is the double 80.25,
                     // and FlowRate is a double column.
                     DataTable table = rows.GetAllAsDataSet().Tables.Cast<DataTable>().Single();
-                    Assert.Equal(pumps.FieldDisplayInfos.Select(field => field.Name), table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+                    AssertColumns(pumps, table);
                     Assert.Equal(2, table.Rows.Count);
-                    Assert.Equal("P-102", table.Rows[1]["Tag"]);
+                    Assert.Equal(new[] { "P-101", "P-102" }, Tags(table));
                     Assert.Equal(80.25, table.Rows[1]["Weight"]);
                     Assert.Equal(typeof(double), table.Columns["FlowRate"].DataType);
 
                     // With page size 1, GetPageAsDataSet holds only the current page, which is the
                     // first pump, P-101.
                     DataTable page = rows.GetPageAsDataSet().Tables.Cast<DataTable>().Single();
+                    AssertColumns(pumps, page);
                     Assert.Equal("P-101", page.Rows.Cast<DataRow>().Single()["Tag"]);
 
                     // Passing true yields formatted values, so FlowRate becomes a string column
-                    // and the second pump's value reads "12.5".
+                    // and the second pump's value reads "12.5". The columns and the rows are the
+                    // same as in the typed table.
                     DataTable formatted = rows.GetAllAsDataSet(true).Tables.Cast<DataTable>().Single();
+                    AssertColumns(pumps, formatted);
+                    Assert.Equal(new[] { "P-101", "P-102" }, Tags(formatted));
                     Assert.Equal(typeof(string), formatted.Columns["FlowRate"].DataType);
                     Assert.Equal("12.5", formatted.Rows[1]["FlowRate"]);
                 }
@@ -133,6 +190,8 @@
                 using (ContentServicePageableContainer rows = service.GetContents(connection, pumps, PresentationSupport.Select(alpha), 10))
                 {
                     DataTable table = rows.GetAllAsDataSet().Tables.Cast<DataTable>().Single();
+                    Assert.Empty(Ids(rows));
+                    AssertColumns(pumps, table);
                     Assert.Equal(0, table.Rows.Count);
                     Assert.Equal(pumps.FieldDisplayInfos.Count, table.Columns.Count);
                 }
@@ -195,7 +254,12 @@
                 PresentationSupport.SetValue(connection, "Folder", "f-beta", "Name", "Beta renamed");
                 Assert.Equal(ContentUpdateStatus.Update, service.UpdateContents(connection, out updated, folders, selection, 10,
                     Changed(connection, "Folder", "f-beta"), noRelationships, null));
-                Assert.Equal("Beta renamed", updated.GetElementAsCCLInstance(1)["Name"].StringValue);
+                using (updated)
+                {
+                    Assert.Equal("Beta renamed", updated.GetElementAsCCLInstance(1)["Name"].StringValue);
+                    // The new container holds the whole listing, not only the changed row.
+                    AssertFolders(updated, "Alpha", "Beta renamed");
+                }
 
                 // A change no provider takes up, or no change at all, leaves the contents.
                 Assert.Equal(ContentUpdateStatus.NothingToUpdate, service.UpdateContents(connection, out updated, folders, selection, 10,
@@ -206,6 +270,38 @@
                 // An empty change map also yields NothingToUpdate.
                 Assert.Equal(ContentUpdateStatus.NothingToUpdate, service.UpdateContents(connection, out updated, folders, selection, 10,
                     new Dictionary<IECKey, InstanceChangeRecord>(), noRelationships, null));
+                Assert.Null(updated);
+            }
+        }
+
+        [Fact]
+        public void UpdateContentsReadsEveryRowAgainWhenOneOfSeveralChangesConcernsThem()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                NavNode projects = NavigationServiceFactory.GetService().GetNodeByMoniker(connection, "StandInRepository:f-projects");
+                IAUISelectionControl selection = PresentationSupport.Select(projects);
+                ContentGroup folders = Group(connection, selection, "Folder");
+
+                // Both folders are renamed, but the change map names only Beta, next to a pump
+                // that the folder contents do not show.
+                PresentationSupport.SetValue(connection, "Folder", "f-alpha", "Name", "Alpha renamed");
+                PresentationSupport.SetValue(connection, "Folder", "f-beta", "Name", "Beta renamed");
+                Dictionary<IECKey, InstanceChangeRecord> changes = Changed(connection, "Pump", "e-p101");
+                KeyValuePair<IECKey, InstanceChangeRecord> beta = Changed(connection, "Folder", "f-beta").Single();
+                changes.Add(beta.Key, beta.Value);
+
+                ContentServicePageableContainer updated;
+                Assert.Equal(ContentUpdateStatus.Update, ContentServiceFactory.GetService().UpdateContents(connection, out updated, folders, selection, 1,
+                    changes, new Dictionary<IECKey, RelationshipChangeRecord>(), null));
+                using (updated)
+                {
+                    // Alpha's new name shows that the contents are read again as a whole, and the
+                    // two pages that the new container keeps to the page size asked for.
+                    AssertFolders(updated, "Alpha renamed", "Beta renamed");
+                    Assert.Equal(2, updated.PageCount);
+                }
             }
         }
 
@@ -252,6 +348,27 @@
             return rows.ElementsInAllPages.Select(row => ((ICCLInstance)row.Element).InstanceId).ToList();
         }
 
+        /// <summary>Asserts that the rows are the two folders, Alpha first, with these names.</summary>
+        private static void AssertFolders(ContentServicePageableContainer rows, string alphaName, string betaName)
+        {
+            // The ids are compared as well as the names, so a row that is lost, repeated or out of
+            // order fails whatever the folders are called at the time.
+            Assert.Equal(new[] { "f-alpha", "f-beta" }, Ids(rows));
+            Assert.Equal(new[] { alphaName, betaName }, rows.ElementsInAllPages.Select(row => ((ICCLInstance)row.Element)["Name"].StringValue));
+        }
+
+        /// <summary>Asserts that the table has one column per field of the group, in the same order.</summary>
+        private static void AssertColumns(ContentGroup group, DataTable table)
+        {
+            Assert.Equal(group.FieldDisplayInfos.Select(field => field.Name), table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+        }
+
+        private static List<string> Tags(DataTable table)
+        {
+            // The tags follow the order of the table's rows.
+            return table.Rows.Cast<DataRow>().Select(row => (string)row["Tag"]).ToList();
+        }
+
         private static Dictionary<IECKey, InstanceChangeRecord> Changed(RepositoryConnection connection, string className, string instanceId)
         {
             // The stored instance is loaded so that the record carries its current values; its
